When a subtitle track drifts, for example because a scene was cut, every cue from some point on is off by the same amount. The editor can only set the start or end of one cue at a time, so the user has to correct each remaining cue by hand.

Pressing Ctrl+T in the editor should move the selected cue to the current playback time and bring every cue that starts with it or later along by the same amount. Durations and spacing among those cues must survive, earlier cues keep their times, rows stay in time order, and the form becomes unsaved.

Apart from typing into a cue's time cells, the only retiming tool the form offers is `set_time`, and it works on a single cue. It reads the playback time, clamps it at zero, and assigns it to the start or the end of the selected cue. Nothing there touches any other cue, so a constant error over the rest of the track costs one correction per cue, and usually two, because start and end are set separately.

Take a selected cue running from 12 to 14, a later one from 20 to 22, and playback standing at 15. Setting the start today gives the first cue a start of 15. Its end of 14 is no longer after that, so by the rule in the comment it becomes 16 and the cue loses a second of its length. The later cue stays at 20 to 22 and is still wrong. What I want is an offset of 3 applied to both, giving 15 to 17 and 23 to 25.

I could give `set_time` a flag for this, but the two operations differ in kind. `set_time` changes one boundary and may stretch or squeeze the cue, and its extra rule exists to keep the cue from becoming empty. A shift moves both boundaries together, so the length cannot change and that rule has no role. A separate `shift_following` is clearer, with a short comment in `set_time` saying that only the one cue moves there.

Which cues count as following needs a decision. Rows below the selected one is the obvious reading, but the starts can be out of order after manual changes, and then a row below may play earlier. I compare start times instead: every cue whose start is not less than the selected cue's original start moves, wherever it stands. This also settles the lower bound. The target is clamped at zero and no moved cue starts before the selected one, so none can end up with a negative start. Someone who wants to move the whole track selects the earliest cue.

The original start has to be held in its own variable. The selected cue is itself in the list and changes partway through the loop, so comparing against its live value would use the new start for everything after it. In the example above, a cue starting at 14 would be compared with 15 and wrongly left behind, although it started after 12.

Shifting backwards can carry cues past ones that stay put. With a cue from 10 to 11, the selected one from 12 to 14 and playback at 9.5, the offset is -2.5 and the selected cue becomes 9.5 to 11.5, which starts before its untouched neighbour. I sort by start after the shift so the rows follow playing order, then rebuild the grid and select the same cue at its new index. The two cues now overlap, and I leave that to the user, since trimming an earlier cue would change something they did not ask to change. Cues with equal starts may trade places in the sort, which does not affect their times.

Rebuilding through `refresh_rows` is what the note on `cues` demands after any change to the list. Writing the cells one at a time, as `set_time` does for its single row, would probably push each value through text and back for every moved cue. The rebuild takes the times straight from the cue objects. That note names the methods that rely on the matching indexes, so the new method belongs in it, and the summary at the top of the file should mention the shortcut.

The shortcut sits beside Ctrl+S in `ProcessCmdKey`, and the user will often be in the middle of typing in a cell. I end the pending edit before reading anything, because it may change the very start from which the offset is computed, and I stop if the grid refuses to end it. I also return while a save is running, since a key can still reach the form then and the list should not move under the save.

The playback callback can fail, so the work is wrapped in a catch that shows the message in a box. The position is read before any cue is changed, so a failure at that point leaves all times as they were. If the offset is exactly zero the method returns without marking the form unsaved, because nothing has moved.

Tests should pin down the forward example, including unchanged lengths and an earlier cue that keeps its times. They should also cover a following cue that starts between the old and the new start, a backward shift that reorders rows while the same cue stays selected, a negative playback position that places the selected cue at 0, and a throwing callback that changes nothing. A zero offset on a clean form should leave it clean.

@@ -2,7 +2,9 @@
  * Runs an editor for a list of subtitle cues shown one per row in a grid, and saves them to a
  * subtitle file. The form reads the playback time through the position callback, moves playback
  * through seek, and bolds and scrolls to the cue under the current time. Grid edits are parsed
- * back into the cue objects. Saving writes the file, tidies the list, then awaits the saved
+ * back into the cue objects. Ctrl+T moves the selected cue, along with every cue that starts at
+ * the same time or later, so that the selected one starts at the playback time. Saving writes
+ * the file, tidies the list, then awaits the saved
  * callback. The static helper writes an adjusted copy of a subtitle file next to a video, runs an
  * external executable to combine them into a temporary file, and swaps that file in for the video.
  */
@@ -31,8 +33,9 @@
         private readonly Func<Task> saved;
         private bool saving;
         /// <summary>
-        /// Row i of the grid always shows cues[i]; cell_changed, set_time and delete_row index one
-        /// with the other's index, so any change to the list must be followed by refresh_rows.
+        /// Row i of the grid always shows cues[i]; cell_changed, set_time, shift_following and
+        /// delete_row index one with the other's index, so any change to the list must be followed
+        /// by refresh_rows.
         /// </summary>
         private readonly List<SubtitleCue> cues;
         private bool dirty;
@@ -143,6 +146,11 @@
             {
                 // The task isn't awaited; save_async catches and reports its own errors.
                 save_async();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                shift_following();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -205,6 +213,7 @@
             // Keeps the cue non-empty: setting Start to 12 when End is 11 moves End to 13; setting
             // End to 0.5 when Start is 3 moves Start to max(0, -0.5) = 0.
             var time = Math.Max(0, position());
+            // Only this cue moves here; shift_following carries the later ones along.
             if (start)
             {
                 cue.Start = time;
@@ -222,6 +231,47 @@
             grid.Rows[row].Cells["colStart"].Value = SubtitleFormat.kaf(cue.Start);
             grid.Rows[row].Cells["colEnd"].Value = SubtitleFormat.kaf(cue.End);
             set_dirty(true);
+        }
+
+        /// <summary>
+        /// Moves the selected cue to the playback time and carries along every cue that starts at
+        /// the same time or later, wherever it stands in the list. Lengths and gaps among the
+        /// moved cues stay the same; cues that start earlier keep their times.
+        /// </summary>
+        private void shift_following()
+        {
+            // Like Ctrl+S, the shortcut can arrive while a save is running.
+            if (saving) return;
+            try
+            {
+                // Committed first, because a pending edit may change the selected cue's start.
+                if (!grid.EndEdit()) return;
+                var row = grid.CurrentRow?.Index ?? -1;
+                if (row < 0) return;
+                var cue = cues[row];
+                // Kept apart from cue.Start, which changes partway through the loop.
+                var origin = cue.Start;
+                // With the selected cue at 12 and playback at 15, a cue [20,22) becomes [23,25).
+                // No moved cue starts before origin, so none can end up below 0.
+                var offset = Math.Max(0, position()) - origin;
+                if (offset == 0) return;
+                foreach (var other in cues)
+                {
+                    if (other.Start < origin) continue;
+                    other.Start += offset;
+                    other.End += offset;
+                }
+                // Moving back can take cues past earlier ones that stayed, so the order is
+                // restored and the same cue selected again at its new index.
+                cues.Sort((a, b) => a.Start.CompareTo(b.Start));
+                refresh_rows();
+                grid.CurrentCell = grid.Rows[cues.IndexOf(cue)].Cells["colText"];
+                set_dirty(true);
+            }
+            catch (Exception exception)
+            {
+                XMessageBox.ShowError(this, exception.Message, Text);
+            }
         }
 
         private void seek_row(int row)
